The short ID dialog rejects lower-case letters, yet its error says alphanumeric values are allowed, so someone typing "ab" is told off for input that the message describes as valid. Letters typed or pasted in lower case should simply be accepted and appear in upper case, and ShortId should return the upper-case value. Input that is still invalid in upper case must keep producing the same error, and the length limits and their messages must stay as they are. Whenever the dialog rewrites the box, the typing position should be kept, so that typing can continue where it was.

The handler tests the box against "^[A-Z0-9_]*$" exactly as typed. A lower-case letter fails that pattern, so the user gets a modal box saying "Only Alphanumeric values and underscores are allowed in Short Id", and the previous accepted value goes back into the box. The message is misleading, because "a" is alphanumeric by any ordinary reading. The real rule is upper case only, and nothing in the text says so. Since the upper-case form of such a letter is never in doubt, the dialog can supply it instead of interrupting.

I want to leave the pattern alone. Widening it to accept a-z would let lower-case text reach shortId, and callers that read ShortId today can rely on upper-case letters, digits and underscores only. So the conversion belongs in front of the check: work out the upper-case form, and if it differs from the box and passes the pattern, write it back. The assignment raises TextChanged again, and that second pass stores the value and applies the length limits. The first pass then has to return at once, otherwise it would go on to test text that has already been handled.

The text box does offer a CharacterCasing setting that upper-cases input on its own. It would be shorter, but it covers only half of what is wanted: it does nothing for the caret when the handler restores or cuts the text, and it puts part of the character rule in a control property, away from the pattern that defines it. Doing the conversion beside the check keeps the rule in one place. I use ToUpperInvariant so the result does not depend on the user's regional settings; a Turkish culture, for instance, upper-cases "i" to a dotted capital that the pattern would refuse.

The caret is the part that makes this more than a one-line matter. Assigning Text to a TextBox sends the caret to the start. Today that happens only after an error, when a value is restored or cut, and it is merely annoying. With conversion it would happen on every lower-case keystroke: typing "a" and then "b" would put the second letter in front of the first and leave "BA". So each rewrite of the box needs to put the caret back, and a small private helper that assigns the text and then places the caret serves all of them.

The right caret position depends on why the text is rewritten. Upper-casing does not change the length, so the index stays the same. Cutting to a limit removes characters from the end, so the index also stays, held to the new length. Restoring is different: the rejected characters sit just before the caret, and everything after it was there before. There I keep the distance from the end instead of the index.

Some values make this concrete. Pasting "ab_1" into an empty box now shows the error and leaves the box empty. With the conversion the box shows "AB_1", ShortId returns "AB_1", no message appears and the caret sits at 4. With "AB1" in the box, typing "-" after the B gives "AB-1" with the caret at 3. The error appears as before and "AB1" comes back, but the caret lands at 3 - (4 - 3) = 2, where typing left off, instead of at 0.

Mixed input needs care. For "ab-1" the upper-case form "AB-1" still fails the pattern, so I do not convert it and let the existing error branch handle it directly. Converting first and leaving the rejection to the second pass would lose the position, because that pass would find the caret already reset to the start.

Conversion and cutting can also meet. If a pasted lower-case value is too long, the second pass shows the length message once and shortens the text before control returns to the helper in the first pass. The helper therefore has to clamp the caret against what the box holds after the assignment, not against the string it was given. Clamping at zero as well covers a restore when shortId is still null, which I count as length 0.

One side effect is worth accepting: assigning Text discards the box's undo history, so Ctrl+Z will not step back through converted letters. Restored and cut values already behave that way. The character error and the length messages keep their wording, and the comments that describe "ab" as rejected have to change along with the behaviour.

Tests should pin down that "ab_1" yields "AB_1" with no message, that "ab-1" is still refused with the previous value restored, and that inserting a lower-case letter mid-text leaves the caret just after it. An over-long lower-case paste in a mode with the 29-character limit should give one message and 29 upper-case characters. The message boxes are modal, so those cases probably need to be checked by hand or through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Collects a short ID in a small modal dialog and checks each edit as it is typed. The TextChanged
- * handler keeps the last text made only of upper-case letters, digits and underscores, puts that
- * value back when an edit breaks the rule, and then cuts the text to a length cap that depends on
- * the connection's usage mode and the project prefix. Callers read the result through ShortId once
- * OK closes the dialog, and they can disable OK or clear the value.
+ * handler turns lower-case letters into upper case, keeps the last text made only of upper-case
+ * letters, digits and underscores, puts that value back when an edit breaks the rule, and then cuts
+ * the text to a length cap that depends on the connection's usage mode and the project prefix. The
+ * caret keeps its place through these rewrites. Callers read the result through ShortId once OK
+ * closes the dialog, and they can disable OK or clear the value.
  */
 using System.Text.RegularExpressions;
 
@@ -76,14 +77,25 @@
 
         /// <summary>
         /// Runs on every edit; setting the box's Text here to a different value raises TextChanged
-        /// again, so a truncated or restored value is checked again by a second pass.
+        /// again, so an upper-cased, truncated or restored value is checked again by a second pass.
         /// </summary>
         private void ShortIdTextChange(object sender, EventArgs e)
         {
-            // Empty text matches; lower-case letters do not, so "ab" is rejected while "AB_1" is
-            // kept.
+            TextBox box = (TextBox)sender;
+
+            // Empty text matches; lower-case letters do not, so "AB_1" is kept as it stands while
+            // "ab_1" is first rewritten in upper case.
             string Check = "^[A-Z0-9_]*$";
             Regex CheckRegEx = new Regex(Check);
+
+            // Only text that passes once upper-cased is rewritten; "ab-1" is left for the error
+            // below. The nested pass stores the value and checks its length, so this one stops.
+            string upperText = box.Text.ToUpperInvariant();
+            if (upperText != box.Text && CheckRegEx.IsMatch(upperText))
+            {
+                ReplaceText(box, upperText, box.SelectionStart);
+                return;
+            }
 
             if (CheckRegEx.IsMatch(((TextBox) sender).Text))
             {
@@ -94,9 +106,12 @@
                 string message = "Only Alphanumeric values and underscores are allowed in Short Id";
                 MessageBox.Show(message, "Error",
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                // Puts the previous accepted value back in the box; the length checks below still
-                // run on that stored value.
-                ShortIdTextBox.Text = shortId;
+                // Puts the previous accepted value back and keeps the caret's distance from the end,
+                // since everything after the caret was there before the rejected edit. The length
+                // checks below still run on that stored value.
+                int keptLength = shortId == null ? 0 : shortId.Length;
+                int removedLength = ShortIdTextBox.Text.Length - keptLength;
+                ReplaceText(ShortIdTextBox, shortId, ShortIdTextBox.SelectionStart - removedLength);
 
             }
 
@@ -114,8 +129,8 @@
                         string msg = "Short Id length can't exceed " + maxpossiblelen + " characters";
                         MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Hand);
-                        string short_id = ((TextBox) sender).Text.Substring(0, maxpossiblelen);
-                        ((TextBox) sender).Text = short_id;
+                        string short_id = box.Text.Substring(0, maxpossiblelen);
+                        ReplaceText(box, short_id, box.SelectionStart);
                         return;
                     }
                 }
@@ -124,8 +139,8 @@
                     string msg = "Short Id length can't exceed 29 characters";
                     MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Hand);
-                    string short_id = ((TextBox)sender).Text.Substring(0, 29);
-                    ((TextBox) sender).Text = short_id;
+                    string short_id = box.Text.Substring(0, 29);
+                    ReplaceText(box, short_id, box.SelectionStart);
                     return;
                 }
               }
@@ -138,12 +153,23 @@
                     string msg = "Short Id length can't exceed 29 characters";
                     MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Hand);
-                    string short_id = ((TextBox)sender).Text.Substring(0, 29);
-                    ((TextBox)sender).Text = short_id;
+                    string short_id = box.Text.Substring(0, 29);
+                    ReplaceText(box, short_id, box.SelectionStart);
                 }
             }
             
 
+        }
+
+        /// <summary>
+        /// Puts new text in the box and then places the caret, which assigning Text alone sends back
+        /// to the start. A nested TextChanged pass may shorten the text further, so the caret is
+        /// held within what the box contains afterwards.
+        /// </summary>
+        private static void ReplaceText(TextBox box, string text, int caret)
+        {
+            box.Text = text;
+            box.Select(Math.Max(0, Math.Min(caret, box.Text.Length)), 0);
         }
 
         public void EnableButton(bool enable)
